GazeButton wires its focus listener through a compound condition that tests target twice and hides the real rule: no target means no listener, and a null arg means the no-argument form. Make that rule read plainly and document it, keeping behaviour unchanged.

Today GazeButton builds the trigger object, attaches the gazeInteract and sets its loadingSprite to ring. It then picks a listener with an if/else-if chain. The first branch tests target != null && arg != null, and the second tests target != null again. A reader has to work through both conditions to see the three real cases. A null target gets no listener at all. A non-null target with a null arg gets AddListener(target, method). A non-null target with an arg gets AddListener(target, method, arg). The comment above the method only says onFocus calls target.method "with arg, if given". It never says that a null target is allowed and leaves onFocus empty, which a builder might rely on when the listener is added later.

I want the shape of the code to match the rule. The target check comes first as an early return, and the arg choice becomes a plain if/else with no repeated test. I considered splitting GazeButton into two overloads, one with and one without arg, so that null stops acting as a "no argument" signal. But that changes overload resolution for any caller that passes an explicit null today, and scene builders probably call this helper in many places. Keeping the single signature with its optional arg leaves every existing call compiling and behaving exactly as it does now.

Behaviour must be identical across all three cases. GazeButton(..., null, "x") returns a gazeInteract whose onFocus has no listener, both before and after. GazeButton(..., menu, "Open") registers the no-argument listener, and GazeButton(..., menu, "Select", 2) registers "Select" with the boxed 2 in both versions. The layer, box size and loading sprite are set before the listener logic, so the early return cannot skip them. A test should check that each of the three cases leaves onFocus with zero listeners, the argument-less form or the argument form respectively.

The comment needs rewording so it states the null-target case and the null-arg case explicitly. That is the only other place that describes this behaviour.

@@ -25,8 +25,9 @@
 		return box;
 	}
 
-	// A box trigger on the gaze layer (8) with a gazeInteract whose onFocus calls target.method
-	// (with arg, if given). Enter and exit listeners go on the returned component.
+	// A box trigger on the gaze layer (8) with a gazeInteract. When target is given, its onFocus
+	// calls target.method, passing arg unless arg is null; with no target it starts with no listener.
+	// Enter and exit listeners go on the returned component.
 	public static gazeInteract GazeButton(string name, Transform parent, Vector3 localPosition, Object target, string method, object arg = null)
 	{
 		GameObject go = Obj(name, parent, localPosition);
@@ -34,10 +35,12 @@
 		Box(go, new Vector3(2, 2, 1), true);
 		gazeInteract gi = go.AddComponent<gazeInteract>();
 		gi.loadingSprite = ring;
-		if (target != null && arg != null)
+		if (target == null)
+			return gi;
+		if (arg == null)
+			gi.onFocus.AddListener(target, method);
+		else
 			gi.onFocus.AddListener(target, method, arg);
-		else if (target != null)
-			gi.onFocus.AddListener(target, method);
 		return gi;
 	}
 
